The image option control always paints its icon at native size, pinned to the top-left corner just inside the frame. If the control is larger than the icon, the picture sits off-centre with an empty band on the right and bottom. If the icon is larger, it spills over the frame border. Designers have no way to centre the icon, scale it to fit or fill the frame.

The control needs a designer-visible setting that controls how the icon is placed inside the frame. Existing forms must look exactly as they do today unless someone changes that setting.

Today the Paint handler picks the selected or unselected frame, draws it across the whole client area and then calls DrawImage with the icon, or with its highlight copy while the mouse is over the control. The only placement rule is the offset of drawRect.GetBorderWidth() on both axes. Nothing looks at the control's Width and Height when placing the icon, so the picture's position and size never follow the control's size.

That causes two visible problems. Take a 40x40 option with the usual BorderSize of 4 and a 16x16 icon. The inner area of the frame is 32x32, the icon lands at (4,4) and covers only the top-left quarter, and the rest of the inner area stays empty. Now take a 64x32 icon in the same control. It is drawn 64 pixels wide from x=4, so it covers the right-hand border of the frame and runs off the control's edge. The frame is the selection indicator, because it turns yellow when IsSelected() is true, so covering it hides state.

WinForms already has a vocabulary for this: System.Windows.Forms.ImageLayout, with None, Tile, Center, Stretch and Zoom. Designers know it from BackgroundImageLayout. The file already imports System.Windows.Forms. I prefer exposing a property of that type over inventing a private enum. The property grid shows it as a familiar drop-down, and I don't need a new type. Its name has to be public because designers set it and designer code serialises it, so I'll call it OptionImageLayout, next to OptionImage. It will carry the same Category("Appearance") and Browsable(true) attributes as the neighbouring properties.

Compatibility comes first. Many forms set OptionImage and BorderSize in designer code and expect today's look. The default therefore has to be ImageLayout.None, and None has to take exactly the current path: the same DrawImage(Image, int, int) overload at (border, border), with no clipping. That overload draws at the image's physical size, and I don't want to change that subtly for existing icons, so the None branch returns straight after that call. I also add DefaultValue(ImageLayout.None) so the designer doesn't write the property into forms that never touch it. Existing designer files stay as they are.

For the other layouts I compute an inner rectangle of (border, border, Width - 2*border, Height - 2*border). If it is empty or negative, because the control is no larger than twice the border, there is nowhere to draw, so I return after the frame. Then I set the clip to that rectangle before drawing and reset it afterwards. Without the clip, Center and Tile could still paint over the frame, which is exactly the weakness I'm addressing.

Stretch returns the inner rectangle as-is. Center keeps the native pixel size and offsets by half the slack on each axis. The slack can be negative, so an oversized icon is centred and cropped by the clip. Zoom uses the smaller of the two width and height ratios, so the aspect ratio is kept, and centres the result. Tile loops across the inner rectangle in icon-sized steps, and the clip trims the last row and column.

Checking the examples under the new code: the 40x40 control with a 16x16 icon under Center gives x = 4 + (32-16)/2 = 12, so the destination is (12,12,16,16), evenly spaced inside the frame. Under Zoom the scale is min(32/16, 32/16) = 2 and the destination is (4,4,32,32). The 64x32 icon under Zoom gives a scale of min(32/64, 32/32) = 0.5, a size of 32x16 and a position of (4, 4+(32-16)/2) = (4,12). It no longer touches the border. The same icon under Center starts at x = 4 + (32-64)/2 = -12, but only the slice inside the inner area is painted. Under None, all of these draw at (4,4) at native size, as they do today.

The highlight image is built from m_imgIcon through FCMiscGraph.AlphaBlend. It is probably the same size as the icon, but I compute the destination from whichever image is actually being drawn, so both paths stay right even if that assumption is wrong. The comment above the old DrawImage line talks only about the border offset, so I'll rewrite it to describe the layout-driven placement. It should still note that BorderSize sets both frames, which is why the inner area doesn't depend on selection.

Placement now depends on the control's size for every mode except None, so resizing must repaint. I considered turning on ControlStyles.ResizeRedraw in InitializeComponentCustom. That would also change repaint behaviour for every existing None-layout instance, which the task doesn't ask for. Instead I'll hook Resize in InitializeComponent and invalidate only when the layout is not None. The property setter invalidates when the value really changes and does nothing when it doesn't.

Invalid enum values are another edge case. Someone could cast an arbitrary int to ImageLayout. I'll reject undefined values in the setter with InvalidEnumArgumentException from System.ComponentModel, which is already imported. That is the usual WinForms convention for enum-typed properties, and it means Paint only ever sees the five known values. The early return when m_imgIcon is null stays as it is, along with its comment. A control without an icon still draws nothing, frame included, because changing that is a separate concern.

I'll extend the header comment by a sentence so the class summary mentions the new placement setting and states that None keeps the old native-size, top-left behaviour. The helpers for the destination rectangle and for tiling are private methods placed with the event handlers at the end of the class, following the file's existing Hungarian-ish naming and brace style.

A test should pin down a few things. A freshly constructed control reports ImageLayout.None. Assigning an undefined value throws InvalidEnumArgumentException. With a 40x40 control, a border of 4 and a 16x16 icon, Center yields (12,12,16,16) and Zoom yields (4,4,32,32). A 64x32 icon under Zoom yields (4,12,32,16). The pixels of the frame border stay the frame colour after painting an oversized icon under Center or Tile.

@@ -3,6 +3,8 @@
  * yellow when IsSelected() is true. Setting OptionImage stores the icon and builds a second copy
  * through FCMiscGraph.AlphaBlend, which is drawn while the mouse is over the control. MouseEnter
  * and MouseLeave flip m_bMouseOver and invalidate, so the next Paint picks the matching image.
+ * OptionImageLayout places the icon inside the frame; None keeps it at its native size in the
+ * top-left corner just inside the border.
  */
 using System;
 using System.Drawing;
@@ -21,11 +23,14 @@
 		private Image m_imgIcon = null;
 		private Image m_imgIconHigh = null;
 
+		private ImageLayout m_imageLayout;
+
 		private System.ComponentModel.Container components = null;
 
 		public APSelectOptionImg()
 		{
 			this.m_bMouseOver=false;
+			this.m_imageLayout=ImageLayout.None;
 						
 			this.m_drawRect = new CDrawRectLarge(4,Brushes.LightSkyBlue, null, null);
 			this.m_drawRectSel = new CDrawRectLarge(4, Brushes.Yellow, null, null);
@@ -67,6 +72,7 @@
 			this.Paint += new PaintEventHandler(this.APSelectOption_Paint);
 			this.MouseEnter += new EventHandler(this.APSelectOptionImg_MouseEnter);
 			this.MouseLeave += new EventHandler(this.APSelectOptionImg_MouseLeave);
+			this.Resize += new EventHandler(this.APSelectOptionImg_Resize);
 		}
 
 		#region Properties
@@ -101,6 +107,24 @@
 				m_drawRectSel.SetBorderWidth(value);
 			}
 		}
+
+		[Category("Appearance")]
+		[Browsable(true)]
+		[DefaultValue(ImageLayout.None)]
+		[Description("Placement of the option icon inside the frame")]
+		public ImageLayout OptionImageLayout
+		{
+			get { return this.m_imageLayout; }
+			set 
+			{ 
+				if(!Enum.IsDefined(typeof(ImageLayout), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(ImageLayout));
+				if(this.m_imageLayout == value)
+					return;
+				this.m_imageLayout = value;
+				this.Invalidate();
+			}
+		}
 		#endregion
 		private void APSelectOption_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
@@ -111,9 +135,28 @@
 			CDrawRectLarge drawRect = (IsSelected()?m_drawRectSel:m_drawRect);
 
 			drawRect.Draw(0, 0, this.Width, this.Height, this.Parent, e.Graphics);
-			// The icon is offset by the frame's border width so it sits inside the frame;
-			// BorderSize sets both frames, so the offset is the same either way.
-			e.Graphics.DrawImage((this.m_bMouseOver?this.m_imgIconHigh:m_imgIcon), drawRect.GetBorderWidth(), drawRect.GetBorderWidth());
+			// The icon is placed inside the frame according to OptionImageLayout; BorderSize sets
+			// both frames, so the inner area is the same either way. None keeps the icon at its
+			// native size, offset by the border width, without clipping.
+			Image img = (this.m_bMouseOver?this.m_imgIconHigh:m_imgIcon);
+			int border = drawRect.GetBorderWidth();
+			if(this.m_imageLayout == ImageLayout.None)
+			{
+				e.Graphics.DrawImage(img, border, border);
+				return;
+			}
+
+			Rectangle inner = new Rectangle(border, border, this.Width - 2 * border, this.Height - 2 * border);
+			if(inner.Width <= 0 || inner.Height <= 0)
+				return;
+
+			// The other layouts are clipped to the inner area so the frame stays visible.
+			e.Graphics.SetClip(inner);
+			if(this.m_imageLayout == ImageLayout.Tile)
+				DrawIconTiled(e.Graphics, img, inner);
+			else
+				e.Graphics.DrawImage(img, GetIconRect(img, inner));
+			e.Graphics.ResetClip();
 		}
 
 		private void APSelectOptionImg_MouseEnter(object sender, System.EventArgs e)
@@ -127,5 +170,41 @@
 			this.m_bMouseOver = false;
 			this.Invalidate();
 		}
+
+		private void APSelectOptionImg_Resize(object sender, System.EventArgs e)
+		{
+			// Only the layouts other than None place the icon from the control size.
+			if(this.m_imageLayout != ImageLayout.None)
+				this.Invalidate();
+		}
+
+		private Rectangle GetIconRect(Image img, Rectangle inner)
+		{
+			switch(this.m_imageLayout)
+			{
+				case ImageLayout.Stretch:
+					return inner;
+				case ImageLayout.Zoom:
+				{
+					double scale = Math.Min((double)inner.Width / img.Width, (double)inner.Height / img.Height);
+					int w = (int)(img.Width * scale);
+					int h = (int)(img.Height * scale);
+					return new Rectangle(inner.X + (inner.Width - w) / 2, inner.Y + (inner.Height - h) / 2, w, h);
+				}
+				case ImageLayout.Center:
+					return new Rectangle(inner.X + (inner.Width - img.Width) / 2, inner.Y + (inner.Height - img.Height) / 2, img.Width, img.Height);
+				default:
+					return new Rectangle(inner.X, inner.Y, img.Width, img.Height);
+			}
+		}
+
+		private void DrawIconTiled(Graphics g, Image img, Rectangle inner)
+		{
+			for(int y = inner.Top; y < inner.Bottom; y += img.Height)
+			{
+				for(int x = inner.Left; x < inner.Right; x += img.Width)
+					g.DrawImage(img, x, y, img.Width, img.Height);
+			}
+		}
 	}
 }
